The rocket launcher can only send one rocket per cooldown, so a barrage-style launcher cannot be set up without raising the fire rate, which also shortens the reload. Let each launcher be tuned in the inspector to fire several rockets from one trigger pull, with a configurable pause between them and an optional fan around the aim. Once started, a salvo finishes even if the trigger is released, but switching the weapon off drops the rest. The cooldown counts from the last rocket launched, and the reload display starts once the salvo is complete. Launchers that are not retuned must behave as today.

Today one pass through Update does everything. When Time.time is past timeToFire it sets RocketAvailable to true, and if shootCheck.shoot is set it calls Shoot once and writes the next timeToFire. Shoot instantiates exactly one BulletPrefab at firePoint and starts the cooldown again. The relation between a trigger pull and a rocket is therefore fixed at one to one, and nothing a designer can set in the inspector changes it.

The only nearby lever is fireRate, and it is the wrong one. The delay is one divided by fireRateChanger times fireRate, so raising it to get more rockets also shrinks the reload, and the weapon turns into a fast single-shot gun. A launcher that empties several tubes and then takes a long reload needs a second rhythm, a short one inside the salvo, separate from the long one between salvos.

I add three public fields: the number of rockets in a salvo, the seconds between them, and the angle between neighbours. The count defaults to 1 and the spread to 0, so a launcher nobody retunes keeps firing single, straight shots. WeaponDisplayFactory and WeaponDisplayFactoryTutorial both call Instantiate(RPG, transform). Those objects are probably prefabs saved before these fields existed, and in that case Unity gives them the field initialisers, which are exactly the single-shot values.

A coroutine is the obvious way to space out rockets, but I prefer a small amount of state checked in Update. The class already gates its firing on Time.time there, and a second timing mechanism beside it would make the two harder to reconcile. With a rocketsLeft counter and a nextRocketTime stamp, one chain of conditions decides everything: a salvo in progress comes first, then readiness, then cooling down. Time.time also stands still when the time scale is zero, so a paused game holds a salvo just as it holds the cooldown.

The salvo branch has to come before the cooldown test. Every rocket moves timeToFire forward, so in the middle of a salvo the launcher is formally cooling down, and the other order would leave the remaining rockets stuck until the reload is over. Taking that branch first also covers a pause set longer than the cooldown, because a new salvo cannot begin while the old one still has rockets to send.

Take the figures from the comment in Update, a fireRate of .3 and a changer of 1, and suppose the trigger is seen at time 10. The present lines launch one rocket at 10 and set timeToFire to about 13.33. With the count left at 1, the new lines do the same: StartSalvo sets rocketsLeft to 1, Shoot brings it down to 0, and timeToFire again becomes about 13.33.

Now set the count to 3, the pause to 0.15 and the spread to 10. The rockets leave at 10, about 10.15 and about 10.30, give or take a frame, turned by -10, 0 and 10 degrees from the fire point. The cooldown is then counted from the third one and ends near 13.63. Under the present lines there is no way to express this at all, since that trigger pull yields one rocket whatever is configured.

The fan is centred on the aim by subtracting the middle index, (salvoSize - 1) / 2f. Dividing by a float matters here, because an even count has its middle between two rockets: four rockets at 10 degrees go out at -15, -5, 5 and 15. For a single rocket the middle is 0 and the angle is 0, so the rotation passed to Instantiate is firePoint.rotation times an identity turn. I read firePoint at each launch, so a moving aim carries the later rockets with it.

The count is read once, when the salvo starts, and kept in salvoSize. If something changes the public field halfway through, the fan stays consistent and the number of rockets stays the one the salvo began with. A count of zero or less entered in the inspector would otherwise make a launcher call Shoot with nothing left to send, so StartSalvo raises it to at least 1.

I take the rocket off the counter just before Instantiate and not at the end of Shoot. If the configuration of the projectile further down were to throw, for instance because the prefab lacks a component, a late decrement would leave rocketsLeft above zero and the launcher would keep firing without anyone holding the trigger. Counting first means a salvo always runs out, whatever happens to the individual projectile.

The trigger is deliberately checked only at the start, since a salvo is one committed shot. Switching the weapon off is different: if the object is disabled with rockets pending, they would come out on their own when it is enabled again, possibly long afterwards. OnDisable therefore clears rocketsLeft. Because each rocket has already restarted the cooldown, a salvo that is cut short still pays for itself, and swapping weapons does not become a way around the reload.

The cooldown is currently written twice, once at the end of Shoot and once more in Update right after the call, and the comment there says it is the same delay. I keep only the one in Shoot, where every rocket passes. The reload display is different: calling Reload for each rocket would restart it over and over, so it now waits until rocketsLeft is 0. A salvo dropped by OnDisable shows no reload display, although the cooldown still applies and RocketAvailable still reports it.

RocketAvailable needs no extra handling. It is set to true in the frame the salvo starts and the salvo branch does not touch it, so it stays true while rockets remain and turns false on the first Update after the last one. The sound and the ShootRocket trigger fire for every rocket, which suits a launcher that visibly kicks each time. Whether the animator controller picks up triggers as close together as 0.15 seconds still has to be checked on a retuned launcher.

A play mode test should first pin the single-shot case: one projectile per trigger, at the fire point's rotation, with the next one refused until the delay is over. Then it should cover a salvo of three with the trigger released after the first frame, checking the count, the angles, and that Reload is called once, after the third rocket. A last case disables the object after the first rocket, enables it again, and expects no further projectile until the cooldown has passed and the trigger is held.

@@ -1,9 +1,11 @@
 /*
- * Fires a rocket when the cooldown has passed and the root's ShootCheck reports shoot. The same
- * cooldown drives the RocketAvailable animator bool. Start gathers the stats, platformer,
- * ShootCheck and GunRotation from the root and parent. Update gates on Time.time, and Shoot plays
- * sound and shake, spawns the projectile, configures its ExplosiveMoveTrail and homing, and starts
- * the reload display.
+ * Fires a salvo of rockets when the cooldown has passed and the root's ShootCheck reports shoot. A
+ * salvo is a single rocket unless rocketsPerSalvo is raised. The same cooldown drives the
+ * RocketAvailable animator bool, which stays true until the last rocket has left. Start gathers the
+ * stats, platformer, ShootCheck and GunRotation from the root and parent. Update gates on Time.time,
+ * both between salvos and between the rockets of one salvo. Shoot launches one rocket: it plays
+ * sound and shake, spawns the projectile, configures its ExplosiveMoveTrail and homing, restarts the
+ * cooldown, and starts the reload display after the last rocket.
  */
 using UnityEngine;
 using CarbonController;
@@ -31,10 +33,24 @@
     public float shakeTime = 0.2f;
     public string soundToPlay;
 
+    [Header("Salvo")]
+    // Rockets launched by one trigger pull. Values below 1 count as 1.
+    public int rocketsPerSalvo = 1;
+    // Seconds between two rockets of the same salvo.
+    public float salvoInterval = 0.15f;
+    // Degrees between neighbouring rockets of a salvo. 0 sends them all straight ahead.
+    public float salvoSpread = 0f;
+
     private Transform player;
     private PlayerStats stats;
     private ShootCheck shootCheck;
     private PlatformerCharacter2D plat2D;
+
+    // Salvo in progress. rocketsLeft is 0 when no salvo is running.
+    private int salvoSize = 1;
+    private int rocketsLeft;
+    private float nextRocketTime;
+
     // Use this for initialization
     void Start()
     {
@@ -57,16 +73,23 @@
     // Update is called once per frame
     void Update()
     {
+        // A running salvo comes before the cooldown, because each of its rockets has already
+        // restarted the cooldown. It goes on even when the trigger has been released.
+        if (rocketsLeft > 0)
+        {
+            if (Time.time >= nextRocketTime)
+            {
+                Shoot();
+            }
+        }
         // The cooldown is 1/(fireRateChanger*fireRate) seconds. For example, a fireRate of .3 with
-        // a changer of 1 gives about 3.33 s between rockets.
-        if (Time.time > timeToFire)
+        // a changer of 1 gives about 3.33 s between salvos.
+        else if (Time.time > timeToFire)
         {
             m_Anim.SetBool("RocketAvailable", true);
             if (shootCheck.shoot)
             {
-                Shoot();
-                // Stores the same delay that Shoot has just set.
-                timeToFire = Time.time + 1 / (stats.fireRateChanger * fireRate);
+                StartSalvo();
             }
 
                 
@@ -77,6 +100,32 @@
         }
     }
 
+    // Drops the rest of a salvo when the weapon is switched off, so that it does not go off by
+    // itself when the weapon comes back. The cooldown of the last rocket still applies.
+    void OnDisable()
+    {
+        rocketsLeft = 0;
+    }
+
+    // Launches the first rocket at once. Update launches the others.
+    void StartSalvo()
+    {
+        // The size is kept for the whole salvo, so that changing the field midway does not skew
+        // the spread.
+        salvoSize = Mathf.Max(1, rocketsPerSalvo);
+        rocketsLeft = salvoSize;
+        Shoot();
+    }
+
+    // Turns the fire point's rotation so that the salvo fans out evenly around the aim.
+    Quaternion SalvoRotation(int rocketIndex)
+    {
+        float middle = (salvoSize - 1) / 2f;
+        float angle = (rocketIndex - middle) * salvoSpread;
+        return firePoint.rotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    // Launches one rocket of the current salvo.
     void Shoot()
     {
         audioManager.PlaySound(soundToPlay);
@@ -116,7 +165,12 @@
             }
         }
 
-        GameObject BulletObject = Instantiate(BulletPrefab, firePoint.position, firePoint.rotation);
+        // The rocket is counted before it is spawned, so that a salvo always runs out.
+        int rocketIndex = salvoSize - rocketsLeft;
+        rocketsLeft--;
+        nextRocketTime = Time.time + salvoInterval;
+
+        GameObject BulletObject = Instantiate(BulletPrefab, firePoint.position, SalvoRotation(rocketIndex));
         // The projectile's local flag follows whether the player's PlatformerCharacter2D is
         // enabled.
         if (plat2D.enabled)
@@ -135,13 +189,15 @@
         {
             BulletObject.GetComponent<HomingModifier>().homing = true;
         }
+        // Every rocket restarts the cooldown, so it counts from the last one launched, even when
+        // the salvo is cut short.
         float tempVar = (1 / (stats.fireRateChanger * fireRate));
-        // The reloader is fetched only when coolDownDisplay is set, so a null here means no
-        // cooldown display.
-        if (reloaderScript != null)
+        timeToFire = Time.time + tempVar;
+        // The display waits for the last rocket of the salvo. The reloader is fetched only when
+        // coolDownDisplay is set, so a null here means no cooldown display.
+        if (rocketsLeft == 0 && reloaderScript != null)
         {
             reloaderScript.Reload(tempVar);
         }
-        timeToFire = Time.time + tempVar;
     }
 }
